An endpoint that stops answering is reported dead to the receiver again and again. Each periodic liveness check and each failed acknowledgement wait repeats the same report, and a check racing a failed send can report the same death twice at once. The last-ping time is also shared between the listener thread and the checker without any synchronisation. A death should reach the receiver once, and a ping from the endpoint should mark it alive again so that a later death is reported afresh. Callers should also be able to ask whether the endpoint is currently reported dead and when it last pinged.

Today the endpoint has two routes to `this._receiver.RemoteEndpointDead(Name)`. The first is `HandleDead`: it runs for every `SignalMessageSent` and every `WaitUntilMessageReceived`, and reports whenever the wrapped call returns false or throws `AbandonedMutexException`. The second is `ShutdownIfProbablyDead`, which reports whenever more than ten seconds have passed since `_lastPing`. Neither route remembers that it has already reported, so once a peer is gone every later failure or check produces another report.

That repetition is a real problem and not a theoretical one. The client keeps an endpoint for its server, pings it, and calls `ShutdownIfProbablyDead` on it, probably from a timer. If the server vanishes, nothing updates `_lastPing`, and every tick past ten seconds tells the receiver again that the server is dead. Suppose the last ping is at time zero and checks run at 11 s and 12 s. Both see an age greater than `new TimeSpan(0, 0, 0, 10)` and both call `RemoteEndpointDead`. Any send attempted in between adds another report from the timed-out `_messageReceived.WaitOne(1000)`. The receiver probably tears down or reconnects on each one, so the work is repeated and may interleave badly.

The second weakness is `_lastPing` itself. It is a `DateTime`, which is a 64-bit value. `Ping` writes it from whatever thread handles incoming pings, and `ShutdownIfProbablyDead` reads it from the checking thread. In a 32-bit process those accesses are not atomic, so a torn read could produce a time far in the past and report a healthy endpoint dead. The two calls are on different threads in the client, so this is more than a style concern.

I want one piece of state that records whether the death has been reported, and every report must go through it. I will add an `int _reportedDead` flag and a private `ReportDead` method. The method calls `RemoteEndpointDead` only if `Interlocked.CompareExchange` moves the flag from 0 to 1. A compare-exchange, rather than a plain bool that is checked and then set, is what makes the guarantee hold when `HandleDead` and `ShutdownIfProbablyDead` fail at the same moment on different threads: exactly one of them wins. Both existing report sites are switched to `ReportDead`, so there is no other route left.

The flag must not stay set for good, or a peer that recovers and later dies again would never be reported. `Ping` is the natural place to clear it, because a ping is the only evidence in this class that the peer is alive. With the flag cleared on ping, the 11 s and 12 s example yields one report. If the peer then pings at 13 s and goes silent again, a check at 24 s sees an age of 11 s, finds the flag clear, and reports once more. That matches the header comment's model of liveness, and I am extending the comment to say a death is reported once until the next ping.

I considered two other approaches the code suggests. Clearing the flag on a successful `HandleDead` call is one. But a successful `Set` on `_messageSent` proves nothing about the peer, since setting a named event succeeds even when nobody listens. Making the receiver ignore repeats is the other. That would push the same bookkeeping into every implementer of `IIpcMessageReceiver`, and the receiver cannot tell a repeat from a genuinely new death without knowing about pings. The endpoint owns the pings, so it should own the deduplication.

For the timestamp I will store ticks in a `long _lastPingTicks` and access them only through `Interlocked.Exchange` and `Interlocked.Read`. I am adding a `LastPing` property that rebuilds a UTC `DateTime` from those ticks, and `ShutdownIfProbablyDead` uses it, so the comparison with the ten-second span stays exactly as it is. I am also exposing `IsReportedDead`, read with `Volatile.Read`, so the client or database can skip work for an endpoint already known to be dead. Both additions are new names, and no existing caller needs to change.

Ordering inside `Ping` matters. It writes the fresh ticks first and clears the flag second. A check that starts after the flag is cleared therefore also observes the new time and does not immediately report again. In the reverse order, a check could land between the two writes, see a clear flag and the stale time, and report an endpoint that has just proved it is alive.

One race remains, and I accept it. A check can decide the age exceeds ten seconds, a ping can then land, and only afterwards does `ReportDead` set the flag and report. That gives one spurious report, which is exactly what the current code does in the same interleaving, so nothing gets worse. If `RemoteEndpointDead` throws, the flag stays set and the death is not re-reported until the next ping. I think that is preferable to looping on a failing handler. `Dispose`, `WaitForMessageSent` and `SignalMessageReceived` are untouched. The callers of `Name`, `Ping`, `ShutdownIfProbablyDead` and the constructor keep compiling and behave the same, apart from the intended drop in repeated reports. The doc comment on `HandleDead` promised an unconditional report, so I am amending it to mention the once-only rule.

Tests should pin several behaviours with a fake receiver that counts calls. A fresh endpoint reports nothing. Two failing `WaitUntilMessageReceived` calls on a wait handle that never signals produce exactly one report. A `Ping` between them produces two. `IsReportedDead` flips to true after the first report and back to false after `Ping`. A concurrency test should run many threads that all call `ShutdownIfProbablyDead` on an endpoint whose last ping is old and assert a single report.

For the time-based cases, the test needs a way to age the last ping. With the current constructor that probably means waiting past ten seconds, or driving it through the failing-wait path instead. `LastPing` at least lets a test assert that `Ping` moves the time forward and that it is in UTC.

@@ -3,7 +3,8 @@
  * the time of its last ping. A sender sets the peer's sent event and then waits on the peer's
  * received event; the peer's listener waits on its own sent event and sets its received event when
  * done. A failed or abandoned wait, or ten seconds without a ping, is reported to the receiver as
- * a dead endpoint.
+ * a dead endpoint. Each death is reported once; later failures stay quiet until the endpoint pings
+ * again, which marks it alive and lets a fresh death be reported.
  */
 namespace Sellaro.IPC
 {
@@ -21,11 +22,18 @@
         private readonly IIpcMessageReceiver _receiver;
 
         /// <summary>
-        /// The time when the server last received a ping from this endpoint,
+        /// The time, in UTC ticks, when the server last received a ping from this endpoint,
         /// so we can handle this endpoint going away suddenly without us getting
-        /// the <see cref="EndpointShuttingDownMessage"/>
+        /// the <see cref="EndpointShuttingDownMessage"/>. Stored as ticks so the listener
+        /// thread and the liveness check can read and write it atomically.
         /// </summary>
-        private DateTime _lastPing = DateTime.UtcNow;
+        private long _lastPingTicks = DateTime.UtcNow.Ticks;
+
+        /// <summary>
+        /// 1 once this endpoint has been reported dead to the receiver, 0 while it is
+        /// considered alive. Cleared by <see cref="Ping"/>.
+        /// </summary>
+        private int _reportedDead;
 
         public IpcEndpoint(string name, IIpcWaitHandleFactory ipcWaitHandleFactory, ILog log,
             IIpcMessageReceiver receiver)
@@ -38,6 +46,16 @@
         }
 
         public string Name => this._name;
+
+        /// <summary>
+        /// True once this endpoint has been reported dead and has not pinged since.
+        /// </summary>
+        public bool IsReportedDead => Volatile.Read(ref this._reportedDead) != 0;
+
+        /// <summary>
+        /// The UTC time of the last ping from this endpoint, or of its creation if it never pinged.
+        /// </summary>
+        public DateTime LastPing => new DateTime(Interlocked.Read(ref this._lastPingTicks), DateTimeKind.Utc);
 
         public void Dispose()
         {
@@ -69,8 +87,8 @@
 
         /// <summary>
         /// Only a true result returns quietly; a false result or an AbandonedMutexException reports
-        /// the peer dead by name. For example, a received wait that times out after 1000 ms removes
-        /// the endpoint.
+        /// the peer dead by name, unless it is already reported dead and has not pinged since.
+        /// For example, a received wait that times out after 1000 ms removes the endpoint.
         /// </summary>
         private void HandleDead(Func<bool> function)
         {
@@ -84,17 +102,34 @@
                 this._log.Debug("AbandonedMutexException", e);
             }
 
-            this._receiver.RemoteEndpointDead(Name);
+            ReportDead();
         }
 
         public void ShutdownIfProbablyDead()
         {
             // With pings every 2000 ms, about five missed pings pass before the 10-second limit
             // reports the endpoint dead.
-            if (DateTime.UtcNow.Subtract(this._lastPing) > new TimeSpan(0, 0, 0, 10))
+            if (DateTime.UtcNow.Subtract(LastPing) > new TimeSpan(0, 0, 0, 10))
+                ReportDead();
+        }
+
+        public void Ping()
+        {
+            // Record the ping before clearing the flag, so a check running right after the flag
+            // clears already sees the fresh time and does not report the endpoint dead again.
+            Interlocked.Exchange(ref this._lastPingTicks, DateTime.UtcNow.Ticks);
+            Interlocked.Exchange(ref this._reportedDead, 0);
+        }
+
+        /// <summary>
+        /// Tells the receiver this endpoint is dead, but only on the first call since the
+        /// endpoint was created or last pinged; the rest are dropped so the receiver does not
+        /// tear the same endpoint down over and over.
+        /// </summary>
+        private void ReportDead()
+        {
+            if (Interlocked.CompareExchange(ref this._reportedDead, 1, 0) == 0)
                 this._receiver.RemoteEndpointDead(Name);
         }
-
-        public void Ping() => this._lastPing = DateTime.UtcNow;
     }
 }
